A system function is only offered when the value's type is exactly the function's type, or is made directly from its open generic type. A class derived from `List<string>` gets none of the functions meant for lists, and an interface gets none meant for the interfaces it extends, though the calls would work.

Offer functions on inheriting types too, nearest type first, with a nearer function replacing a farther one of the same method name. Functions for `object` stay on `object` values only, and classes do not pick up functions of interfaces they implement. Asking with no type gives no functions.

`GetSystemFunctions` decides what an expression author can use on a value. Today it is a single filter: a function passes when `ValidType` equals the type, or when `ValidType` is an open generic definition and the type's own generic definition equals it. Nothing looks at what the type inherits from, so the answer depends on the exact type of the value rather than on what can be called on it.

Take a class `OrderLines` declared as deriving from `List<string>`, and a function whose `ValidType` is `List<>`. The equality test fails, and since `OrderLines` is not itself generic, `IsGenericType` is false and the second test fails as well. The function is not offered, although its inserted text would compile against the value. The same happens with `IList<string>` and a function for `IEnumerable<>`: the definition is `IList<>`, which is a different type, so nothing comes back.

The obvious shortcut is to swap the equality for `IsAssignableFrom`. I don't want that, for two reasons. It does not work against open generic definitions, so the `List<>` case, the one the documentation of `ValidType` holds up as its example, would still need separate handling. It also flattens everything into one set with no notion of nearness, and nearness is what settles which function wins when two types in the same line of descent each have one with the same method name.

So I turn the question round. The existing test becomes a small instance check, `IsMadeFor`, with exactly the same condition as now, and a separate walk, `GetOfferingTypes`, yields the type itself followed by what it inherits from. The lookup asks the existing question once per step. For `OrderLines` the steps are `OrderLines` and then `List<string>`, and the second one matches `List<>` through its generic definition.

Duplicates need care. The expression rewriter picks its function from this method for the class type of the call, and it most likely selects by name, so returning a base type's function next to a derived type's function of the same name could be ambiguous. I collect the method names found at each step and skip them on later steps, which is how a C# author would expect a nearer member to behave. The names go into the set only after the whole step is finished, because two functions for the same type can share a method name today and both are returned; that has to remain so.

The walk also must not reach too far. Every class ends at `object`, and a function whose `ValidType` is `object` is today offered only on values typed as `object`. Such functions probably exist because nothing more is known about the value, conversions for instance. Offering them on every string and number would crowd the list and invite calls that fail at run time. I therefore stop the base class walk before `object`, while still yielding `object` when it is the type asked about.

Interfaces need a decision of their own. An interface has no base type, yet all members of the interfaces it extends can be called on it, so for an interface type I add those. For a class I leave out the interfaces it implements, because an implementation may be explicit: `int` implements `IConvertible`, but the interface's conversion methods cannot be called on an `int` directly. Offering functions there could insert text that does not compile. The consequence is that a function for `IEnumerable<>` still isn't offered on a `List<string>` value, the same as now.

`GetInterfaces` promises no order, and hiding depends on order. If one interface extends another, it has strictly more interfaces of its own, so sorting by that count in descending order puts the more derived one first. For `IList<string>` this gives `ICollection<string>`, then `IEnumerable<string>`, then `IEnumerable`. Unrelated interfaces can tie, so I sort those by full name with an ordinal comparison, which at least makes the winner the same on every run. If an interface extends two constructions of one generic interface, a function for the open type matches at both steps, and the name set keeps it from appearing twice.

Callers with ordinary types should see little difference. For `string` the walk yields only `string`, as its base is `object`, so the functions and their order are those of today. For `int` it yields `int` and `ValueType`, which matters only if some function is made for `ValueType`. A nullable `int` does not derive from `int`, so its functions are still not found here; the function registry already unwraps nullables itself when it is asked to.

That registry can also pass a null type through. At present the filter quietly rejects null for ordinary functions, but it would dereference it as soon as it met one with an open generic `ValidType`. The walk yields nothing for null, so the result is an empty sequence in every case. The method stays lazy: as an iterator it does nothing until it is enumerated, much like the deferred `Where` it replaces.

The comments have to follow, because they are the contract for anyone writing a function. `ValidType` should say how far the offer extends, `Method` should mention that a nearer function of the same name wins, and `Rewrite` should warn that the base value may be of an inheriting type. `AllSystemFunctions` does no hiding, so a name can occur there several times; the conversions to `Int64`, from strings, doubles and decimals, already show that, and it is worth stating. The registry also copies `ValidType` into its descriptions, so an inherited function will be described with the type it was written for, which seems right to me, but whoever displays it should be checked.

Tests should pin the boundaries rather than only the happy path. A class deriving from `List<string>` should get the same functions as `List<string>` when it has none of its own; `string` should get precisely those whose `ValidType` is `string`, in their present order; `object` functions should appear for `object` and not for `string`; and null should give an empty result. Hiding between two types in one line of descent is harder to cover, since only functions in this assembly are collected, so that case needs a suitable pair among the existing ones.

@@ -8,9 +8,10 @@
 namespace Lanmeno.Beltaro.Common.SDK.System.Functions
 {
     /// <summary>
-    /// A system function offered in expressions on values of <see cref="ValidType"/>. Value is the
-    /// text the editor inserts after the base value; functions that the base type does not have
-    /// are rewritten into real calls before the expression is compiled.
+    /// A system function offered in expressions on values of <see cref="ValidType"/> and of the
+    /// types that inherit from it. Value is the text the editor inserts after the base value;
+    /// functions that the base type does not have are rewritten into real calls before the
+    /// expression is compiled.
     /// </summary>
     public abstract class FunctionBase
     {
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Gets the type of base value the function is offered on. An open generic type, such as
-        /// List&lt;&gt;, stands for every type made from it.
+        /// List&lt;&gt;, stands for every type made from it. The function is also offered on classes
+        /// derived from this type and, if it is an interface, on interfaces that extend it. Only
+        /// object is not passed on: its functions are offered on values of type object alone.
         /// </summary>
         public abstract Type ValidType { get; }
 
@@ -39,7 +42,8 @@
         public abstract string Description { get; }
 
         /// <summary>
-        /// Gets the method name written in the expression; by default the class name.
+        /// Gets the method name written in the expression; by default the class name. On a value
+        /// of an inheriting type, a function with the same name for a nearer type takes precedence.
         /// </summary>
         public virtual string Method => GetType().Name;
 
@@ -55,13 +59,15 @@
         public virtual bool RequireRewriting => false;
 
         /// <summary>
-        /// Gets every system function.
+        /// Gets every system function, whatever type it is for. Functions for different types can
+        /// have the same name.
         /// </summary>
         public static IEnumerable<FunctionBase> AllSystemFunctions => allSystemFunctions.Value;
 
         /// <summary>
         /// Rewrites a call of this function into code that compiles. Functions that need no
-        /// rewriting return the call unchanged.
+        /// rewriting return the call unchanged. The base value of the call can be of a type that
+        /// inherits from <see cref="ValidType"/>.
         /// </summary>
         public virtual SyntaxNode Rewrite(InvocationExpressionSyntax node)
         {
@@ -69,12 +75,28 @@
         }
 
         /// <summary>
-        /// Gets the system functions offered on values of the specified type.
+        /// Gets the system functions offered on values of the specified type: those for the type
+        /// itself first, then those for the types it inherits from, nearest first. A function is
+        /// left out when a nearer type has one with the same method name.
         /// </summary>
         public static IEnumerable<FunctionBase> GetSystemFunctions(Type type)
         {
-            return AllSystemFunctions.Where(function => function.ValidType == type ||
-                (function.ValidType.IsGenericTypeDefinition && type.IsGenericType && type.GetGenericTypeDefinition() == function.ValidType));
+            var hiddenMethods = new HashSet<string>();
+
+            foreach (var offeringType in GetOfferingTypes(type))
+            {
+                var functions = AllSystemFunctions
+                    .Where(function => function.IsMadeFor(offeringType) && !hiddenMethods.Contains(function.Method))
+                    .ToList();
+
+                foreach (var function in functions)
+                {
+                    yield return function;
+                }
+
+                // Added only now, so that functions for the same type never hide each other.
+                hiddenMethods.UnionWith(functions.Select(function => function.Method));
+            }
         }
 
         /// <summary>
@@ -109,5 +131,47 @@
                     SyntaxFactory.IdentifierName(methodName)),
                 SyntaxFactory.ArgumentList(SyntaxFactory.SingletonSeparatedList(SyntaxFactory.Argument(baseExpression))));
         }
+
+        /// <summary>
+        /// Gets the types whose functions can be called on a value of the specified type, nearest
+        /// first. Interfaces that a class implements are left out, because their members cannot be
+        /// called on the class when they are implemented explicitly.
+        /// </summary>
+        private static IEnumerable<Type> GetOfferingTypes(Type type)
+        {
+            if (type == null)
+            {
+                yield break;
+            }
+
+            yield return type;
+
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+
+            if (type.IsInterface)
+            {
+                // An interface has more interfaces of its own than any interface it extends.
+                var extendedInterfaces = type.GetInterfaces()
+                    .OrderByDescending(extended => extended.GetInterfaces().Length)
+                    .ThenBy(extended => extended.FullName, StringComparer.Ordinal);
+
+                foreach (var extendedInterface in extendedInterfaces)
+                {
+                    yield return extendedInterface;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ValidType is the specified type or the open generic type it is made from.
+        /// </summary>
+        private bool IsMadeFor(Type type)
+        {
+            return ValidType == type ||
+                (ValidType.IsGenericTypeDefinition && type.IsGenericType && type.GetGenericTypeDefinition() == ValidType);
+        }
     }
 }
